The statement that stores an access record in InOutRecords is spelled out twice: once for records uploaded by a device and once for rows imported from a spreadsheet. The import path also converts the card, time, region and device cells twice. Both copies should share one description of how a record is stored. Then a change to the column order or quoting cannot drift between them. The SQL text sent to the database must stay exactly as it is today.

AddNewObj and ImportDT each build their own "insert into InOutRecords(CardID,InOutTime,InOutDay,RegionCode,DevID,DeviceType,IOType,ReadTime) values(...)" string. Both list the same eight columns. Both quote the card through ClsBuilds.SqlText and wrap the two times in # delimiters. The only real difference is where the values come from. AddNewObj takes them from the clsInOutDoor object and the device found by PKid, with DateTime.Now as the read time. ImportDT takes them from spreadsheet cells by position. ImportDT also has its own duplicate check, and it repeats DR[2].ToString(), clsmain.CDate(DR[3].ToString()), ToInt(DR[5]) and ToInt(DR[6]) in both the check and the insert. If someone adds a column or changes the quoting in one place, they can easily miss the other.

I plan to pull the insert text into one private helper that takes the card and the seven remaining values and returns the statement. The helper applies SqlText to the card itself, so callers pass the raw card string. I type the other seven parameters as object, not DateTime or int. The two callers feed different types: device bytes, ints from ToInt, DateTime from the device, and whatever clsmain.CDate returns. Concatenating an object calls its ToString. That gives exactly the text the inline concatenation produces today, so the SQL does not change by a single character. Strongly typed parameters would force conversions at the import call site, and those could change the date format. I also considered sharing the duplicate-check query, but only the import uses it, so locals are enough there.

In ImportDT I read the card, the converted time, the region and the device number once into locals. The check and the insert then use the same values. CDate for the InOutTime cell now runs once per row, where before it ran twice for each row that reached the insert. It still runs before the check, so a cell that fails conversion fails at the same point as before. The read-time cell is still converted only for rows that reach the insert. Skipped duplicates, the Done count and the notice message are unaffected.

Take a device record with card "A1", day 3, IOType 1, from a device with RegionCode 2, ID 5 and DeviceType 1. Today AddNewObj produces values('A1',#<InOutTime>#,3,2,5,1,1,#<now>#). The helper receives the same values in the same order and yields the identical string. Take an imported row with card "A1", region cell "x", device "7" on tab 0. Both today and afterwards it gives RegionCode=0 and DevID=7 in the check, and ...,0,7,0,... in the insert.

A test should pin the generated insert text for one device record and one imported row to the strings the present code builds. It should also check that a second import of the same sheet still skips every row as a duplicate. The comments about ReadTime and about the import column positions stay true, so none of them need to change.

@@ -91,15 +91,25 @@
         }
 
         /// <summary>
+        /// 插入一条进出记录的 SQL;设备上传与导入共用同一列顺序
+        /// </summary>
+        private static string InsertSql(string CardID, object InOutTime, object InOutDay, object RegionCode, object DevID, object DeviceType, object IOType, object ReadTime)
+        {
+            // Values are written with their own ToString, the card is quoted and the two times use
+            // #...# literals.
+            return "insert into InOutRecords(CardID,InOutTime,InOutDay,RegionCode,DevID,DeviceType,IOType,ReadTime) values('"
+                + ClsBuilds.SqlText(CardID) + "',#" + InOutTime + "#," + InOutDay + "," + RegionCode + "," + DevID + ","
+                + DeviceType + "," + IOType + ",#" + ReadTime + "#)";
+        }
+
+        /// <summary>
         /// 保存设备上传的一条记录;实时记录同时加入实时显示表
         /// </summary>
         public static string AddNewObj(IWin32Window Owner, int DevPkId, clsInOutDoor Obj, bool RealTime)
         {
             // ReadTime is set to the local time of saving, not the time on the device.
             ClsDevice Dev = ClsDeviceTB.GetObj(DevPkId);
-            string Err = ClsDataBase.ModifyData(Owner, "insert into InOutRecords(CardID,InOutTime,InOutDay,RegionCode,DevID,DeviceType,IOType,ReadTime) values('"
-                + ClsBuilds.SqlText(Obj.CardID) + "',#" + Obj.InOutTime + "#," + Obj.InOutDay + "," + Dev.RegionCode + "," + Dev.ID + ","
-                + Dev.DeviceType + "," + Obj.IOType + ",#" + DateTime.Now + "#)");
+            string Err = ClsDataBase.ModifyData(Owner, InsertSql(Obj.CardID, Obj.InOutTime, Obj.InOutDay, Dev.RegionCode, Dev.ID, Dev.DeviceType, Obj.IOType, DateTime.Now));
             DataTable Real = ShowRealTable[Dev.DeviceType];
             // A live row is added only when the live view's table has been built.
             if (Err == "" && RealTime && Real != null && Real.Columns.Count > 0)
@@ -238,12 +248,13 @@
             foreach (DataRow DR in TB.Rows)
             {
                 string Err = "";
-                if (ClsDataBase.CheckExsit(Owner, "select ID from InOutRecords where CardID='" + ClsBuilds.SqlText(DR[2].ToString()) + "' and InOutTime=#" + clsmain.CDate(DR[3].ToString())
-                    + "# and RegionCode=" + ToInt(DR[5]) + " and DevID=" + ToInt(DR[6]) + " and DeviceType=" + DevType, ref Err))
+                string CardID = DR[2].ToString();
+                object Time = clsmain.CDate(DR[3].ToString());
+                int Region = ToInt(DR[5]), DevID = ToInt(DR[6]);
+                if (ClsDataBase.CheckExsit(Owner, "select ID from InOutRecords where CardID='" + ClsBuilds.SqlText(CardID) + "' and InOutTime=#" + Time
+                    + "# and RegionCode=" + Region + " and DevID=" + DevID + " and DeviceType=" + DevType, ref Err))
                     continue;       //已有的记录(卡号,时间,设备)跳过
-                Err = ClsDataBase.ModifyData(Owner, "insert into InOutRecords(CardID,InOutTime,InOutDay,RegionCode,DevID,DeviceType,IOType,ReadTime) values('"
-                    + ClsBuilds.SqlText(DR[2].ToString()) + "',#" + clsmain.CDate(DR[3].ToString()) + "#," + ToInt(DR[4]) + "," + ToInt(DR[5]) + ","
-                    + ToInt(DR[6]) + "," + DevType + "," + ToInt(DR[11]) + ",#" + clsmain.CDate(DR[12].ToString()) + "#)");
+                Err = ClsDataBase.ModifyData(Owner, InsertSql(CardID, Time, ToInt(DR[4]), Region, DevID, DevType, ToInt(DR[11]), clsmain.CDate(DR[12].ToString())));
                 if (Err == "")
                     Done++;
             }
